A row in the plane-choosing list can be given no plane, but it has no proper empty state. Its name, sprite and category text go blank, while the special-category flag and icon keep whatever the previous plane left there, so a reused row can show a category icon for a plane that is gone. The view also has nothing to bind to that says whether a row holds a plane. Empty rows should carry no category display, should be recognisable through binding, and individual lists should be able to show their own placeholder name and sprite. By default, name and sprite stay blank.

SetPlaneData accepts a null or empty identifier and treats it as a legitimate request: the row has no plane. In that branch it sets planeCode, PlaneName, PlaneSprite and PlaneCategory to empty strings and does nothing else. The summary above the method admits the consequence openly, saying that IsSpecialCategory and SpecialCategoryIcon stay at their previous values. So the empty row is only half a state, and what it looks like depends on what the row displays beforehand.

The cause is that the category display consists of three values and the empty branch handles only one of them. The label is blanked, but the flag and the icon that go with it are not. In the branch for a real plane the three move together, and the comment there even stresses that label and flag always agree. The empty branch simply never takes part in that agreement.

Take a row whose last plane belongs to a special category. It has IsSpecialCategory true, PlaneCategory empty and a special sprite name in SpecialCategoryIcon. Now SetPlaneData(string.Empty) runs. Under the present lines the code, name, sprite and label are all empty, yet IsSpecialCategory is still true and the icon still names the old sprite. A view that shows the icon whenever the flag is true probably goes on drawing it beside a blank name.

With the new lines the same call leaves IsSpecialCategory false, SpecialCategoryIcon at "None", the label empty and a new HasPlane flag false. Passing null gives the same result, because the test is string.IsNullOrEmpty. If the previous plane is of an ordinary category instead, the flag is already false and the icon already "None", so the only new thing such a row offers is HasPlane. That explains why the leftover is easy to overlook: it depends on the order in which planes pass through a row.

The second gap is that the view cannot ask whether a row is empty. planeCode holds the answer, but it is not an EZData Property, so nothing can bind to it. Binding to PlaneName and testing for an empty string is a poor substitute, and it stops working altogether once a list wants to show some text in an empty row. A separate bindable flag answers the question directly, and I give it the same shape as the other values here: a Property object plus a plain wrapper over GetValue and SetValue.

I consider turning planeCode itself into a Property and rule it out. It would still leave every view to translate an empty string into a yes or no, and it touches a member that subclasses already use to look up slot indices. Leaving planeCode as it is and putting a bool beside it is cheaper and clearer. The price is that code which assigns planeCode directly, without SetPlaneData, does not move the flag. I state in the flag's summary that SetPlaneData maintains it, so the rule is at least written down.

For the placeholder I want each list to choose its own, because the lists are separate subclasses of this abstract model. Two protected virtual methods, GetEmptyPlaneName and GetEmptyPlaneSprite, do that, and both return string.Empty by default. A subclass that overrides nothing therefore gets the same blank name and sprite for an empty row as today. An override can return a localised phrase or a silhouette sprite, and HasPlane still says false.

Another way is to make SetPlaneData virtual, or to give it optional placeholder arguments. The first leaves a subclass free to repeat the whole empty state just to alter one text, which is an easy way for the flag and icon to get forgotten. The second pushes the choice to each call and brings placeholder parameters into calls that have a real plane and no use for them. Small hooks with a blank default keep the method's signature and every existing call as they are.

The empty state now sets seven values, so I move it into a private method, SetEmptyPlaneData, and let the branch call it. Keeping it private is deliberate: the way to empty a row remains SetPlaneData with no identifier, so there is one entry point to reason about. The icon name for no special category is now needed in two places, the default case of the switch and the empty state. A private constant, NoSpecialCategoryIcon, holds the same "None" text for both, so the two cannot drift apart.

Order matters a little, since a Property probably notifies its bindings as soon as it is set. When a row becomes empty I lower HasPlane first, so a view that hides its plane widgets on the flag does so before the values beneath change. When a row is filled I raise HasPlane last, after the category label is written, so widgets appear with their contents settled. A row that goes straight from one plane to another keeps the flag true all along, which is right, because it does hold a plane throughout.

I leave IsSelected and SelectIdxSprite alone on purpose. The subclasses set the marker themselves from GetSelectIdxSprite, usually with a slot index looked up from planeCode, and clearing it here could undo their work depending on the order of their calls. planeCode for an empty row is still string.Empty even when a placeholder name is in use, so those lookups receive the same key as now. The new summary on SetPlaneData says plainly that both values are the caller's concern.

A row on which SetPlaneData never runs deserves a thought as well. Its HasPlane has the default of a bool Property, which I expect to be false, and that is the correct answer for such a row. Its icon is not "None" at that point, because nothing has assigned it, and I do not initialise it: the request concerns rows that are given no plane, and a constructor that writes display values is a wider change than that. It is also worth checking that no subclass already declares a member called HasPlane.

The one difference an existing list notices without opting in is the category display of an empty row: the flag goes false and the icon becomes "None" where both used to linger. That is the behaviour being asked for. The old summary describes the lingering as a fact, so it has to be rewritten, and the header comment gains a sentence on the empty state and the two overridable methods, since a subclass author will probably look there first.

A test can use a tiny concrete subclass. It should fill a row with a special-category plane, then pass an empty string and check that HasPlane and IsSpecialCategory are false, SpecialCategoryIcon is "None" and the four strings are empty, then repeat with null. It should refill the row and see HasPlane return to true. A second subclass overriding both placeholder methods should show its texts in PlaneName and PlaneSprite while planeCode stays empty. Finally, a marker set before the row is emptied should still be there afterwards.

@@ -3,13 +3,46 @@
  * identifier. Each displayed value is an EZData Property that is exposed twice: once as the
  * Property object and once as a plain get/set wrapper over GetValue and SetValue, so both read and
  * write the same stored value. SetPlaneData derives the name, texture and category display from
- * the identifier through LocalizeUtils, UIDataUtils and PlaneEtcInfoMgr. GetSelectIdxSprite lets
- * subclasses map a slot index to its marker sprite.
+ * the identifier through LocalizeUtils, UIDataUtils and PlaneEtcInfoMgr. Without an identifier the
+ * row becomes an empty one: HasPlane turns false, the category display is reset, and the name and
+ * texture come from GetEmptyPlaneName and GetEmptyPlaneSprite, which subclasses may override to
+ * show a placeholder. GetSelectIdxSprite lets subclasses map a slot index to its marker sprite.
  */
 using EZData;
 
 public abstract class BasicChoosePlaneItemModel : CommonItemModel
 {
+    /// <summary>
+    /// Icon name used whenever the row has no special category to show.
+    /// </summary>
+    private const string NoSpecialCategoryIcon = "None";
+
+    private readonly Property<bool> _privateHasPlaneProperty = new Property<bool>();
+    /// <summary>
+    /// Tells the view whether the row holds a plane. SetPlaneData maintains it; assigning planeCode
+    /// directly does not change it. Bind to this rather than testing PlaneName for an empty string,
+    /// because an empty row may show a placeholder name.
+    /// </summary>
+    public Property<bool> HasPlaneProperty
+    {
+        get
+        {
+            return _privateHasPlaneProperty;
+        }
+    }
+    public bool HasPlane
+    {
+        get
+        {
+            return this.HasPlaneProperty.GetValue();
+        }
+
+        set
+        {
+            this.HasPlaneProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<string> _privatePlaneSpriteProperty = new Property<string>();
     public Property<string> PlaneSpriteProperty
     {
@@ -171,17 +204,16 @@
         }
     }
     /// <summary>
-    /// A null or empty identifier blanks the code, name, sprite and category text but leaves
-    /// IsSpecialCategory and SpecialCategoryIcon at their previous values.
+    /// Fills the row from a plane identifier. A null or empty identifier turns it into an empty
+    /// row instead, which keeps no name, sprite or category of the plane shown before.
+    /// IsSelected and SelectIdxSprite are not touched in either case; setting them is up to the
+    /// caller.
     /// </summary>
     public void SetPlaneData(string planeName)
     {
         if (string.IsNullOrEmpty(planeName))
         {
-            planeCode = string.Empty;
-            PlaneName = string.Empty;
-            PlaneSprite = string.Empty;
-            PlaneCategory = string.Empty;
+            SetEmptyPlaneData();
         }
         else
         {
@@ -210,7 +242,7 @@
                 default:
                     {
                         isSpecial = false;
-                        SpecialCategoryIcon = "None";
+                        SpecialCategoryIcon = NoSpecialCategoryIcon;
                     }
                     break;
             }
@@ -221,6 +253,10 @@
             // Reads IsSpecialCategory back from the Property just set, so the label and the flag
             // always agree.
             PlaneCategory = IsSpecialCategory ? string.Empty : category.ToString();
+
+            // Raised last, so a view that shows its plane widgets on this flag finds the values
+            // above already in place.
+            HasPlane = true;
         }
     }
 
@@ -245,4 +281,41 @@
             return arr[planeIdx];
         }
     }
+
+    /// <summary>
+    /// Name shown by a row without a plane. Blank by default; a subclass may override it to show a
+    /// placeholder text.
+    /// </summary>
+    protected virtual string GetEmptyPlaneName()
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sprite shown by a row without a plane. Blank by default; a subclass may override it to show
+    /// a placeholder image.
+    /// </summary>
+    protected virtual string GetEmptyPlaneSprite()
+    {
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the row into its empty state. planeCode is always an empty string here, even when a
+    /// subclass supplies a placeholder name or sprite.
+    /// </summary>
+    private void SetEmptyPlaneData()
+    {
+        // Lowered first, so a view that hides its plane widgets on this flag does so before the
+        // values below change.
+        HasPlane = false;
+
+        planeCode = string.Empty;
+        PlaneName = GetEmptyPlaneName();
+        PlaneSprite = GetEmptyPlaneSprite();
+
+        IsSpecialCategory = false;
+        SpecialCategoryIcon = NoSpecialCategoryIcon;
+        PlaneCategory = string.Empty;
+    }
 }
